An export provider describes its files with a single default extension, so a format whose files go by several extensions cannot say so, and every caller has to work out for itself which provider fits a file name. A provider should be able to declare further extensions, tell whether a file name belongs to its format regardless of letter case, supply a ready file dialog filter, and complete a file name that lacks a suitable extension. It should also be possible to pick the preferred provider for a given document and file name. Existing providers and callers must keep working unchanged.

The provider is the one object that knows how a format is presented to the outside: it has a display name, a unique key, an ordinal and a default extension. For file names, though, it offers only DefaultExtension, an abstract string. Everything that follows from an extension, such as recognising a file, filling a save dialog or completing a typed name, is left to whoever holds the provider. That is the gap I want to close.

The cost shows in how the program uses it. The file actions code skips providers whose PreferredOrdinal is negative, asks CanExportObject about the document, and compares DefaultExtension.ToLower() with an extension it has prepared. That is a small selection algorithm living in a caller, and it can only ever see one extension per format. Because ToLower follows the current culture, an upper case I in an extension also lowers differently under a Turkish culture, which is a poor basis for comparing file names.

Take a provider whose DefaultExtension is "tif" and a file called Scan.TIFF. Today the only value to compare with is "tif", so a lower-cased "tiff" does not equal it and the provider is passed over, although the format is right. With the new members, a provider that returns "tif" and "tiff" from SupportedExtensions answers true from MatchesFileName for Scan.TIFF, and also for scan.tif. Until a provider overrides that property, it matches its default extension only, so Scan.TIFF still fails for it.

I make SupportedExtensions virtual rather than abstract. The class already follows that rule for members such as FormatKey and PreferredOrdinal, whose comments say they are not abstract for backwards compatibility, and the same reason applies here. The default returns an array holding just DefaultExtension, so no existing provider has to change in order to compile, and none starts claiming an extension it did not claim before.

An alternative is to let DefaultExtension hold a separated list like "tif;tiff". I reject it because callers compare that string directly with one extension, and a list would break them at once. Keeping DefaultExtension as the single primary value and putting the rest in a separate property leaves its present meaning alone.

Overrides will not all be written with the same care, so I collect the extensions in one private method before using them. It always puts DefaultExtension first, then adds the supported ones, strips leading dots, drops empty entries and ignores duplicates regardless of case. An override may therefore return only the additional extensions, or the full set, or write ".tiff" with a dot, and the result is the same. It also means that the first item is the primary extension whenever the provider has a nonempty one.

For the match itself I test whether the file name ends with a dot followed by the extension, using an ordinal comparison that ignores case. I considered Path.GetExtension, but it returns only the part after the last dot, so a provider could never declare a compound extension, and on the .NET Framework it throws for characters that are invalid in a path. A suffix test has neither problem. Requiring the dot matters: a file called "mypdf" must not count as a PDF file.

Completing a name needs some restraint. When the name already matches, EnsureFileExtension returns it as it is, so "scan.tiff" does not turn into "scan.tiff.tif" for a provider that supports both. Otherwise the default extension is appended and nothing is replaced. For a provider with "pdf", "report.v2" becomes "report.v2.pdf"; replacing what follows the last dot would give "report.pdf" and lose part of the user's name. A trailing dot is trimmed first, so "report." becomes "report.pdf". An empty or null name comes back untouched, because there is nothing sensible to complete.

The dialog filter is built from the same list. A provider named "TIFF images" with both extensions yields "TIFF images (*.tif;*.tiff)|*.tif;*.tiff", which is the form the standard Windows Forms file dialogs expect. A provider with no usable extension falls back to "*.*", since an empty pattern would make an unusable filter. The label is FormatName, which is documented as the name shown in the UI, so I extend that comment to mention its second use. If a format name ever contained a vertical bar it would upset the filter, but that would be an odd display name and I leave it to the provider.

The selection is a static method on the provider class. It applies the conditions the file actions code already uses, a nonnegative ordinal and CanExportObject, and adds the file name match. Among the providers that qualify, the lowest PreferredOrdinal wins, and on a tie the first in the sequence is kept because the comparison is strict. That tie rule matters in practice: the default ordinal is Int32.MaxValue, so all providers that do not set one are equal, and their order in the sequence is the only signal left. When nothing fits it returns null, and the caller decides what to tell the user.

I accept a nongeneric IEnumerable for the providers. There is a collection type for them elsewhere, and I still have to check whether it implements the generic interface; the nongeneric one takes an array, a generic list or an older style collection alike. The file name is checked before CanExportObject, since comparing strings is cheap and examining the document is probably the costlier question.

Some comments have to follow. PreferredOrdinal is described only as determining the order, and now that a negative value and a tie have a defined effect on selection, its documentation should say so. FormatKey deserves a line telling readers that it identifies the format while an extension may be shared, because selection by file name makes that distinction matter. The class summary speaks of enumerating and instantiating exporters and should mention file names too.

I do not move the existing caller to the new selection here, nor do I give particular formats extra extensions. Each of those alters what a user sees and belongs with the code concerned. All the new members are additions, and DefaultExtension, FormatKey and PreferredOrdinal return what they return now. The one compatibility point is naming: a derived provider that already had a member with one of these names would hide mine and draw a compiler warning, which is unlikely but worth a search.

Tests can use small stub providers. They should pin that a provider without an override matches only its default extension in any case, that "mypdf" and an empty name do not match, and that dotted, empty and duplicate entries in an override leave a clean filter. They should check "report.v2", "report." and an already valid alternate extension when completing names. For selection, I want one case for a negative ordinal, one for an object the provider refuses, one for a lower ordinal appearing later in the sequence, one for a tie keeping the first, and one returning null.

@@ -1,13 +1,15 @@
 using System;
 using System.Drawing.Imaging;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using C1.FenleVel;
 
 namespace C1.FenleVel.Export
 {
 	/// <summary>
-	/// Provides facilities for enumerating and instantiating exporters.
+	/// Provides facilities for enumerating and instantiating exporters,
+	/// and for matching them to the names of output files.
 	/// </summary>
 	public abstract class ExportProvider
 	{
@@ -41,12 +43,33 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified file name ends with one of the extensions of the output format.
+		/// Letter case is ignored.
+		/// </summary>
+		/// <param name="fileName">The file name to be tested, with or without a path.</param>
+		/// <returns><c>true</c> if the file name has an extension used by the output format.
+		/// <c>false</c>; otherwise</returns>
+		public bool MatchesFileName(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+				return false;
+			foreach (string extension in GetFileExtensions())
+			{
+				// The dot is part of the test, so "mypdf" is not taken for a pdf file.
+				if (fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the newly created <see cref="Exporter"/> instance.
 		/// </summary>
 		public abstract Exporter NewExporter();
 
 		/// <summary>
 		/// Returns the key that uniquely identifies the format of the exporter created by this provider.
+		/// A file name extension, in contrast, may be shared by several formats.
 		/// </summary>
 		public virtual string FormatKey
 		{
@@ -56,6 +79,8 @@
 		
 		/// <summary>
 		/// Returns the ordinal value that determines the order of the ExportProvider.
+		/// <see cref="FindForFileName"/> prefers the lowest value, takes the first provider
+		/// among equal ones, and never selects a provider with a negative value.
 		/// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual int PreferredOrdinal
@@ -66,13 +91,28 @@
 
 		/// <summary>
 		///	Returns the format name that is displayed in the UI.
+		///	It is also the description used in <see cref="FileDialogFilter"/>.
 		/// </summary>
 		public abstract string FormatName { get; }
 		
 		/// <summary>
 		/// Gets the default file name extension for the output format produced by the exporter created by this provider.
+		/// This is the extension that <see cref="EnsureFileExtension"/> appends.
 		/// </summary>
 		public abstract string DefaultExtension { get; }
+
+		/// <summary>
+		/// Gets the file name extensions that are recognized for the output format.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="DefaultExtension"/> is always recognized, whether or not an override includes it.
+		/// A leading dot is optional.
+		/// </remarks>
+		public virtual string[] SupportedExtensions
+		{
+			// default implementation: don't make abstract for backwards compatibility
+			get { return new string[] { DefaultExtension }; }
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether the exporter created by this provider can export the output to a stream.
@@ -85,12 +125,44 @@
 		}
 
 		/// <summary>
+		/// Returns the file name completed with the default extension, unless it already has
+		/// one of the extensions of the output format.
+		/// </summary>
+		/// <param name="fileName">The file name to be completed, with or without a path.</param>
+		public string EnsureFileExtension(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName) || MatchesFileName(fileName))
+				return fileName;
+			List<string> extensions = GetFileExtensions();
+			if (extensions.Count == 0)
+				return fileName;
+			// Append rather than replace: in "report.v2" the part after the dot belongs to the name.
+			return fileName.TrimEnd('.') + "." + extensions[0];
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the exporter created by this provider supports showing the "Options" dialog.
 		/// </summary>
 		public virtual bool CanShowOptions
 		{
 			// Defaults to true; a provider without options should override this to return false.
 			get { return true;  }
+		}
+
+		/// <summary>
+		/// Gets the filter entry for the output format, in the form used by the file dialogs.
+		/// </summary>
+		public string FileDialogFilter
+		{
+			get
+			{
+				List<string> patterns = new List<string>();
+				foreach (string extension in GetFileExtensions())
+					patterns.Add("*." + extension);
+				if (patterns.Count == 0)
+					patterns.Add("*.*");
+				return string.Format("{0} ({1})|{1}", FormatName, string.Join(";", patterns.ToArray()));
+			}
 		}
 
 		/// <summary>
@@ -134,6 +206,50 @@
 		/// on the export target before exporting it.
 		/// </summary>
 		protected internal abstract bool ShouldEnsureGeneratedDocument { get; }
+
+		/// <summary>
+		/// Finds the preferred provider that can export the specified object to the specified file.
+		/// </summary>
+		/// <param name="providers">The <see cref="ExportProvider"/> objects to choose from.</param>
+		/// <param name="fileName">The output file name, its extension selects the format.</param>
+		/// <param name="obj">The object to be exported.</param>
+		/// <returns>The provider found, or <c>null</c> if none is suitable.</returns>
+		public static ExportProvider FindForFileName(System.Collections.IEnumerable providers, string fileName, object obj)
+		{
+			ExportProvider result = null;
+			foreach (ExportProvider provider in providers)
+			{
+				if (provider.PreferredOrdinal < 0 || !provider.MatchesFileName(fileName) || !provider.CanExportObject(obj))
+					continue;
+				// Strict comparison, so the first of several equal providers is kept.
+				if (result == null || provider.PreferredOrdinal < result.PreferredOrdinal)
+					result = provider;
+			}
+			return result;
+		}
+
+		// Returns the distinct extensions without leading dots, the default one first.
+		private List<string> GetFileExtensions()
+		{
+			List<string> result = new List<string>();
+			AddFileExtension(result, DefaultExtension);
+			foreach (string extension in SupportedExtensions)
+				AddFileExtension(result, extension);
+			return result;
+		}
+
+		private static void AddFileExtension(List<string> extensions, string extension)
+		{
+			string name = extension == null ? string.Empty : extension.TrimStart('.');
+			if (name.Length == 0)
+				return;
+			foreach (string existing in extensions)
+			{
+				if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+			extensions.Add(name);
+		}
 	}
 
 	/// <summary>
